When scanned devices get their favorites, a failed save of the device profile or of the household user profile goes unnoticed. The scan carries on as if the save had worked, and the device never shows up among those whose favorites could not be added. The user leaves the screen believing everything is set up.

A failed save of either profile should be tried once more with the same content. If that fails too, the device should be reported like any other failed device, its remaining favorites steps skipped, and the scan should continue with the next device.

The favorites step runs as a chain of callbacks, and the two save callbacks are the weak links. Both OnSaveDeviceProfileCompleted and OnSaveUserProfileCompleted receive an Exception called ex, and neither looks at it. The first goes on to the household user profile either way, and the second calls CheckForIPDevicesAndAddChannels in every case. A save that did not reach the server is treated exactly like one that did.

The other failure points are stricter. When a profile read answers with an unexpected status, or the scanned device has no match in the account, the code builds a label from Manufacturer, ModelNumber and the detected name, puts it in AppsAdditionFailedList and moves on. So the means of telling the user exist already. The saves simply never use them, although a failed save is the case in which the favorites are most certainly missing.

A concrete case helps. Take a device labelled "Maker - Model1 - Living room", and let the user profile save come back with a WebException. Under the present lines the callback logs that it completed and starts the next device, and AppsAdditionFailedList has no entry for this device. Under the new lines the first error finds one attempt made out of two, so the same profile is sent again. If that also errors, two attempts are used up, the label goes into the list, and only then does the next device start.

The device profile save has a second consequence. With an error there, the present code still asks for the household profile and passes along whatever object the callback was given. If the web layer hands back null on failure, the next step probably breaks when it tries to read services from it, and the loop stops for every remaining device. I have not confirmed what the web layer passes in that case, so I don't want to rely on it either way. Stopping the chain for this device when ex is set makes the question irrelevant.

One could argue that favorites are still worth writing when only the device profile save failed. I decide against that. The favorites are station ids taken from the services in that profile, so storing them without the profile leaves the account pointing at stations the stored device profile may not have. Reporting the device as failed is more honest than a half-finished setup.

I could report the failure on the first error and leave it there. But the user is in the middle of a scan, and a single dropped request would then cost the device its favorites although everything needed to send it again is at hand. Both saves write a whole profile object, so repeating one with the same content should be harmless even if the first request did arrive and only its answer was lost. One further attempt is enough; an open-ended loop could hold the scan on one device for as long as the service is down.

The reads keep their present behaviour. They already record the device when the status is unexpected, so they are not part of the silent problem. The request for the device profile also seems to be started outside this chain, so repeating it would pull in more than this need justifies. The comment at that branch therefore says that only saves are repeated.

For the resend I need the profile that was sent. The callback's first argument is not a safe source, for the reason above. I could capture the profile in a lambda, but the save calls currently receive the callback by method name, and I prefer to keep that form exactly, because it is known to fit the signature the web layer expects. So the view model keeps the profile in a field, _deviceProfileToSave or _userProfileToSave, and the send methods read it from there.

Fields are acceptable because the chain works on one device at a time. The code already depends on that: the current device is always the entry at _rokuDeviceCounter - 1, and the next one starts only once CheckForIPDevicesAndAddChannels is called. For the same reason a single counter, _profileSaveAttempts, serves both kinds of save. It is set to zero whenever a new save begins, so a device profile that needed its second attempt does not take one away from the user profile save that follows.

Order matters when the chain moves on. CheckForIPDevicesAndAddChannels may start the next device before it returns, so the kept profiles have to be let go before that call and not after it. Otherwise the old device's cleanup could wipe out a profile the new device has just stored. Both the success path in OnSaveUserProfileCompleted and the shared failure method follow that order.

The four existing failure branches each repeat the same three statements: fetch the scanned entry, add the label, move on. The save failures would be a fifth user of them, so I gather them in FailCurrentDeviceAndMoveOn and let every branch call it. The label text is put together in the same way and the log entries in those branches stay as they are. This also guarantees that a device failing on a save looks the same in the list as one failing on a read.

Each failed attempt gets its own log entry with the attempt number, the limit and the exception message. The existing completion entry in both callbacks remains in front of it, since it says only that the callback ran. For a device profile save that fails and then succeeds, the log shows the completion entry, the error for attempt 1 of 2, and a second completion entry. After that the chain continues exactly as it does today, with the object passed to the successful callback.

Nothing changes for code that uses the view model. I know that it is handed out through a service locator property, that its view sets a warning text on it, and that the next-click handler is called from another part of the class; none of that involves these private callbacks. One thing still has to be checked: that the web layer passes a null exception on success. If it used a non-null value for something harmless, the new check would report good devices as failed.

Tests should use a substitute for the web layer and pin four cases for each kind of save. Success on the first attempt sends one request and adds no label. An error followed by success sends two requests with the same profile object and adds no label. Two errors send exactly two requests, add one label and start the next device once. For the device profile, two errors must also mean that the household profile is never requested. A last case should let the device profile save need its second attempt and then fail the user profile save once, to show that the second save still gets its own repeat.

@@ -4,9 +4,11 @@
  * `_ipDevicesList[_rokuDeviceCounter - 1]`, the chain runs as a sequence of callbacks: read the
  * device profile, update or create it with the scanned services, save it, read the household user
  * profile, write the device's station list into its preferences, save it. The chain then calls
- * CheckForIPDevicesAndAddChannels to move on. Each failed or skipped step adds a "Manufacturer -
- * ModelNumber - Name" label to AppsAdditionFailedList and also moves on, so one bad device does
- * not stop the loop. The button handlers clear the scan lists and choose a navigation target from
+ * CheckForIPDevicesAndAddChannels to move on. A save that comes back with an exception is sent
+ * once more with the same profile. Each read that fails, save that fails twice, or skipped step
+ * adds a "Manufacturer - ModelNumber - Name" label to AppsAdditionFailedList and also moves on,
+ * so one bad device does not stop the loop and no failed save goes unreported. The button
+ * handlers clear the scan lists and choose a navigation target from
  * global state, showing the failure popup first when that list is not empty.
  */
 using System;
@@ -31,6 +33,20 @@
     using Data = Calbelia.Harmony.Web.Data;
     public partial class IpDeviceScanningViewModel : ViewModel
     {
+        // A profile save is sent at most this many times before the device counts as failed.
+        private const int MaxProfileSaveAttempts = 2;
+
+        // How often the save in progress has been sent. The chain handles one device and one save
+        // at a time, so the device profile and user profile saves share this counter; it restarts
+        // at 0 for each new save.
+        private int _profileSaveAttempts;
+
+        // The profiles handed to the save in progress, kept so that a failed save can be sent
+        // again with the same content. The callback argument is not used for that, because it
+        // need not hold the profile after an error.
+        private DeviceProfile _deviceProfileToSave;
+        private Data.Web.UserProfile _userProfileToSave;
+
         /// <summary>
         /// First callback of the chain; `e.UserState` carries the services dictionary for the
         /// device, and `_rokuDeviceCounter` must already be at least 1 and point one past the
@@ -70,7 +86,7 @@
                             );
 
                     existingDeviceProfile.services = services;
-                    WebContentManager.SaveDeviceProfile(existingDeviceProfile, OnSaveDeviceProfileCompleted);
+                    BeginDeviceProfileSave(existingDeviceProfile);
                 }
                 else if (httpStatusCode.Equals(HttpStatusCode.NotFound) || httpStatusCode.Equals(HttpStatusCode.NoContent))
                 {
@@ -88,7 +104,7 @@
                         device_profile_uri = old_device_profile_uri
                     };
 
-                    WebContentManager.SaveDeviceProfile(dp, OnSaveDeviceProfileCompleted);
+                    BeginDeviceProfileSave(dp);
                 }
                 else
                 {
@@ -99,11 +115,9 @@
                             new NameValuePair() { Name = "log", Value = "GetDeviceProfile response code : " + httpStatusCode.ToString() }
                             );
 
-                    // The label is recorded for the failure popup, and the next device is started
-                    // rather than retrying this one.
-                    var scannedDevice = _ipDevicesList[_rokuDeviceCounter - 1];
-                    AppsAdditionFailedList.Add(scannedDevice.Manufacturer + " - " + scannedDevice.ModelNumber + " - " + scannedDevice.AutoDetectedDevice.Name);
-                    CheckForIPDevicesAndAddChannels();
+                    // Only saves are sent again; a failed read reports the device at once and the
+                    // next device is started.
+                    FailCurrentDeviceAndMoveOn();
                 }
             }
             else
@@ -115,16 +129,15 @@
                            new NameValuePair() { Name = "comment", Value = "IpDeviceScanningViewModel: - OnGetDeviceProfileCompleted - No Roku found in the account,  so skipping SaveDeviceProfile call for the device" }
                        );
 
-                var scannedDevice = _ipDevicesList[_rokuDeviceCounter - 1];
-                AppsAdditionFailedList.Add(scannedDevice.Manufacturer + " - " + scannedDevice.ModelNumber + " - " + scannedDevice.AutoDetectedDevice.Name);
-                CheckForIPDevicesAndAddChannels();
-            }
-
-        }
-
-        /// <summary>
-        /// Runs after the device profile save; `ex` is not inspected, so the chain goes on to the
-        /// user profile step either way.
+                FailCurrentDeviceAndMoveOn();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs after each attempt to save the device profile. Without an exception the chain goes
+        /// on to the user profile step; with one the save is sent again, or the device is reported
+        /// as failed once its attempts are used up.
         /// </summary>
         void OnSaveDeviceProfileCompleted(object deviceProfile, Exception ex)
         {
@@ -132,6 +145,22 @@
                        UserEventType.Informational, TargetType.Device, SubType.RequestRouter,
                            new NameValuePair() { Name = "comment", Value = "IpDeviceScanningViewModel: - OnSaveDeviceProfileCompleted" }
                        );
+
+            if (ex != null)
+            {
+                ClientSideLogger.Log(TargetOperation.SaveDeviceProfile,
+                    UserEventType.Informational, TargetType.Device, SubType.Error,
+                        new NameValuePair() { Name = "comment", Value = "IpDeviceScanningViewModel: - OnSaveDeviceProfileCompleted - Error occurred" },
+                        new NameValuePair() { Name = "log", Value = DescribeFailedSaveAttempt(ex) }
+                        );
+
+                // The favorites refer to stations of this profile, so they are not written while
+                // the profile itself is not stored.
+                SendAgainOrFailCurrentDevice(SendDeviceProfileSave);
+                return;
+            }
+
+            _deviceProfileToSave = null;
 
             // The household user profile URI comes from the remote context in global state and is
             // URL-encoded before being passed to the request.
@@ -275,7 +304,7 @@
                             existingUserProfile.preferences[deviceId] = appList;
                     }
 
-                    WebContentManager.SaveUserProfile(existingUserProfile, OnSaveUserProfileCompleted);
+                    BeginUserProfileSave(existingUserProfile);
                 }
                 else if (httpStatusCode.Equals(HttpStatusCode.NotFound) || httpStatusCode.Equals(HttpStatusCode.NoContent))
                 {
@@ -288,7 +317,7 @@
                             new NameValuePair() { Name = "Key", Value = deviceKey }
                             );
 
-                    WebContentManager.SaveUserProfile(userProfile, OnSaveUserProfileCompleted);
+                    BeginUserProfileSave(userProfile);
                 }
                 else
                 {
@@ -299,9 +328,7 @@
                         new NameValuePair() { Name = " GetDeviceProfile response code :", Value = httpStatusCode.ToString() }
                         );
 
-                    var scannedDevice = _ipDevicesList[_rokuDeviceCounter - 1];
-                    AppsAdditionFailedList.Add(scannedDevice.Manufacturer + " - " + scannedDevice.ModelNumber + " - " + scannedDevice.AutoDetectedDevice.Name);
-                    CheckForIPDevicesAndAddChannels();
+                    FailCurrentDeviceAndMoveOn();
                 }
             }
             else
@@ -313,14 +340,14 @@
                      new NameValuePair() { Name = "comment", Value = "IpDeviceScanningViewModel: - OnGetUserProfileCompleted - No Roku found in the account,  so skipping SaveUserProfile call for the device" }
                  );
 
-                var scannedDevice = _ipDevicesList[_rokuDeviceCounter - 1];
-                AppsAdditionFailedList.Add(scannedDevice.Manufacturer + " - " + scannedDevice.ModelNumber + " - " + scannedDevice.AutoDetectedDevice.Name);
-                CheckForIPDevicesAndAddChannels();
-            }
-        }
-        /// <summary>
-        /// Last step of the chain for a device; `ex` is not inspected, and the next scanned device
-        /// is started in all cases.
+                FailCurrentDeviceAndMoveOn();
+            }
+        }
+
+        /// <summary>
+        /// Last step of the chain for a device, run after each attempt to save the user profile.
+        /// The next scanned device is started once the save has worked, or once its attempts are
+        /// used up and the device has been reported as failed.
         /// </summary>
         void OnSaveUserProfileCompleted(object userProfile, Exception ex)
         {
@@ -329,6 +356,86 @@
                      new NameValuePair() { Name = "comment", Value = "IpDeviceScanningViewModel: - OnSaveUserProfileCompleted" }
                  );
 
+            if (ex != null)
+            {
+                ClientSideLogger.Log(TargetOperation.SaveUserProfile,
+                    UserEventType.Informational, TargetType.Device, SubType.Error,
+                        new NameValuePair() { Name = "comment", Value = "IpDeviceScanningViewModel: - OnSaveUserProfileCompleted - Error occurred" },
+                        new NameValuePair() { Name = "log", Value = DescribeFailedSaveAttempt(ex) }
+                        );
+
+                SendAgainOrFailCurrentDevice(SendUserProfileSave);
+                return;
+            }
+
+            // Released before moving on, because the next device may start its own save.
+            _userProfileToSave = null;
+            CheckForIPDevicesAndAddChannels();
+        }
+
+        /// <summary>
+        /// Starts saving a device profile with a fresh attempt count.
+        /// </summary>
+        private void BeginDeviceProfileSave(DeviceProfile deviceProfile)
+        {
+            _deviceProfileToSave = deviceProfile;
+            _profileSaveAttempts = 0;
+            SendDeviceProfileSave();
+        }
+
+        private void SendDeviceProfileSave()
+        {
+            _profileSaveAttempts++;
+            WebContentManager.SaveDeviceProfile(_deviceProfileToSave, OnSaveDeviceProfileCompleted);
+        }
+
+        /// <summary>
+        /// Starts saving the household user profile with a fresh attempt count.
+        /// </summary>
+        private void BeginUserProfileSave(Data.Web.UserProfile userProfile)
+        {
+            _userProfileToSave = userProfile;
+            _profileSaveAttempts = 0;
+            SendUserProfileSave();
+        }
+
+        private void SendUserProfileSave()
+        {
+            _profileSaveAttempts++;
+            WebContentManager.SaveUserProfile(_userProfileToSave, OnSaveUserProfileCompleted);
+        }
+
+        private string DescribeFailedSaveAttempt(Exception ex)
+        {
+            return "Save attempt " + _profileSaveAttempts + " of " + MaxProfileSaveAttempts + " failed : " + ex.Message;
+        }
+
+        /// <summary>
+        /// Sends the failed save again while attempts are left; otherwise gives up on the current
+        /// device.
+        /// </summary>
+        private void SendAgainOrFailCurrentDevice(Action sendAgain)
+        {
+            if (_profileSaveAttempts < MaxProfileSaveAttempts)
+            {
+                sendAgain();
+                return;
+            }
+
+            FailCurrentDeviceAndMoveOn();
+        }
+
+        /// <summary>
+        /// Records the current scanned device for the failure popup and starts the next one.
+        /// </summary>
+        private void FailCurrentDeviceAndMoveOn()
+        {
+            // Released before moving on, because the next device may start its own save.
+            _deviceProfileToSave = null;
+            _userProfileToSave = null;
+
+            var scannedDevice = _ipDevicesList[_rokuDeviceCounter - 1];
+            AppsAdditionFailedList.Add(scannedDevice.Manufacturer + " - " + scannedDevice.ModelNumber + " - " + scannedDevice.AutoDetectedDevice.Name);
             CheckForIPDevicesAndAddChannels();
         }
 
